Make the digital-demod save/recall base describe each kind of demod info in one place. Today the container type, file extension, file-type text, data index and Filter Type visibility of a kind are spread over separate switches, and the starting index is written out by hand once more. Someone adding or changing a kind can miss one of them and get no error, only a silent fallback that pairs the wrong container with a valid index. Users must see no difference: every kind, including one with no mapping, keeps its present container, extension, text, index and visibility.

The whole class turns on one value, the DemodInfoKind held in _dataTypeParam. Four members ask the same question of it, each with its own switch: DataType, DefaultExtension, OnDataTypeChange and GetFileTypeText. Between them they answer five things about a kind, namely container, extension, text, index and whether the Filter Type choice applies. To learn what a sync pattern means here I have to read all four and merge the answers in my head.

The cause of the trouble is that each switch has its own quiet fallback. DataType starts from DataContainerType.FilterCoef, DefaultExtension starts from ".csv", OnDataTypeChange has a default branch giving -1, and GetFileTypeText falls through to "Digital Demod Info". None of these complains. If a new kind gets a case in OnDataTypeChange but not in DataType, it ends up with a proper index next to the filter coefficient container, and the compiler has nothing to say about it.

There is also a fifth copy of the knowledge. Initialize sets DataIndex to 2 because the parameter starts on ConstellationStates, and a comment has to explain that the two agree. The same 2 stands in the ConstellationStates case of OnDataTypeChange. If either number changes alone, the panel uses one index when it opens and another after the user picks a different kind and comes back.

So I want one record per kind with all five answers, and a lookup from the kind to its record. A small private nested class, DemodInfoTraits, holds the five values, and a static dictionary, KindTraits, has one row each for constellation states, filter coefficients and sync pattern. The constructor requires all five values, which is the real gain: a row that forgets the extension or the container does not compile.

The fallbacks need equal care, because they do not match any of the mapped kinds. An unmapped kind today gets FilterCoef, ".csv", "Digital Demod Info", -1 and a hidden Filter Type. I keep that exact combination as its own record, UnmappedTraits. It is tempting to throw for an unknown kind instead, but that changes what a caller gets, and whether DemodInfoKind has further members still has to be checked. Keeping the fallback is the safe reading.

I consider collapsing everything into one switch that fills several fields whenever the kind changes. That would put the answers together, but the getters would then depend on OnDataTypeChange having run, whereas today DataType, DefaultExtension and GetFileTypeText read the parameter directly each time. Any path that sets the parameter without raising the change callback would leave the cached fields stale. A lookup made on every read keeps the present freshness and adds no new state to the instance.

Virtual members overridden per kind would be the other classic answer. It does not suit this design, because the kind is a run-time choice by the user within one view model and not a property of the class. The derived classes split along save and recall, RecallDemodInfoViewModel and SaveDemodInfoViewModel, so making one subclass per kind would multiply them for no benefit. Data in a table fits the shape that is already here.

A private property, CurrentTraits, does the lookup. It casts _dataTypeParam.Value to DemodInfoKind just as the switches do, and uses TryGetValue so that a missing key leads to UnmappedTraits and not to a KeyNotFoundException. Before Initialize has created the parameter it fails with a null reference, as the three getters do today. I do not want to soften that here, since it would hide a wrong start-up order.

Take SyncPattern as an example. At present DataType gives DataContainerType.RefAndMeas, DefaultExtension finds no case and stays ".csv", GetFileTypeText gives "Sync Pattern", and OnDataTypeChange sets DataIndex to 3 with Filter Type hidden. Under the table the single SyncPattern row holds RefAndMeas, ".csv", "Sync Pattern", 3 and false, so each member returns the same thing as before, now read from one line.

Take next a kind with no case at all. The present code gives FilterCoef, ".csv", "Digital Demod Info", -1 and a hidden Filter Type, each from a different fallback. With the lookup, TryGetValue returns false and UnmappedTraits supplies those same five values. DisplayAndUserFilter stays the only kind that shows the Filter Type choice, with FilterCoef, index 0 and the text "Filter Coefficients".

DataIndex stays a settable protected property. It could become a computed getter, but subclasses can assign it today and I have no reason to take that away. Initialize therefore still assigns it, only now from CurrentTraits.DataIndex straight after the parameter is created with ConstellationStates as its value. That yields 2 as before, and changing the starting kind later no longer needs a second number to be changed with it.

The order inside OnDataTypeChange matters and I keep it: the index first, then FilterTypeBtnVisible, then CreateSaveRecallDefinition, so that the definition is built with both already settled. I read the traits once into a local there, so index and visibility come from the same record. Initialize does not touch FilterTypeBtnVisible today, and I leave it so, because assigning it there would be a new side effect that nobody asks for.

For the subclasses nothing moves. Both call base.Initialize(), and its signature stays the same, as do the names and access of DataType, DefaultExtension, GetFileTypeText and OnDataTypeChange. The new type, the table and the lookup are private, so no other file can start to lean on them. The dictionary is static, read only after it is filled, and shared by all instances, which is fine since the records cannot be altered from outside their own class. It does need System.Collections.Generic. The comments that spell out index numbers should point to the table, or they become one more copy to maintain.

A test should pin the five values for each of the three mapped kinds and for a value cast from an unused number, through a small derived class that exposes the protected members. It should also check that DataIndex is 2 right after Initialize with no change of kind, and that going from DisplayAndUserFilter to SyncPattern hides the Filter Type choice again. Those cases cover every row, the fallback and the start-up value, which is all that this restructuring can get wrong.

@@ -2,11 +2,13 @@
  * Shared base for saving and recalling digital-demod info: constellation states, filter
  * coefficients or sync patterns. One user-chosen DemodInfoKind drives everything. It picks the
  * data container kind, file extension, file-type text and data index handed to the save/recall
- * service, and decides whether the Filter Type choice is shown. Initialize creates the parameters
+ * service, and decides whether the Filter Type choice is shown. The KindTraits table holds all of
+ * these answers, one row per kind, so a new kind needs only a new row. Initialize creates the parameters
  * and must run before any getter here, since they all read _dataTypeParam. Save closes the panel
  * after exporting, recall closes it before importing, and both log failures instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.SA.Data;
@@ -29,6 +31,64 @@
     internal abstract class DDemodSaveRecallBaseViewModel : SaveRecallBaseViewModel
     {
         /// <summary>
+        /// Everything that depends on the chosen DemodInfoKind. The constructor asks for all of it,
+        /// so a kind cannot be described only in part.
+        /// </summary>
+        private sealed class DemodInfoTraits
+        {
+            public DemodInfoTraits(DataContainerType containerType, string extension, string fileTypeText, int dataIndex, bool usesFilterType)
+            {
+                ContainerType = containerType;
+                Extension = extension;
+                FileTypeText = fileTypeText;
+                DataIndex = dataIndex;
+                UsesFilterType = usesFilterType;
+            }
+
+            /// <summary>
+            /// Gets the data container handed to the save/recall service.
+            /// </summary>
+            public DataContainerType ContainerType { get; private set; }
+
+            /// <summary>
+            /// Gets the default file extension, including the dot.
+            /// </summary>
+            public string Extension { get; private set; }
+
+            /// <summary>
+            /// Gets the file-type text shown to the user.
+            /// </summary>
+            public string FileTypeText { get; private set; }
+
+            /// <summary>
+            /// Gets the index passed along with ContainerType to export and import.
+            /// </summary>
+            public int DataIndex { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the Filter Type choice applies to the kind.
+            /// </summary>
+            public bool UsesFilterType { get; private set; }
+        }
+
+        /// <summary>
+        /// One row per supported kind. Only constellation states use .csd.
+        /// </summary>
+        private static readonly Dictionary<DemodInfoKind, DemodInfoTraits> KindTraits = new Dictionary<DemodInfoKind, DemodInfoTraits>
+        {
+            { DemodInfoKind.ConstellationStates, new DemodInfoTraits(DataContainerType.ConstellationStates, ".csd", "Constellation States", dataIndex: 2, usesFilterType: false) },
+            { DemodInfoKind.DisplayAndUserFilter, new DemodInfoTraits(DataContainerType.FilterCoef, ".csv", "Filter Coefficients", dataIndex: 0, usesFilterType: true) },
+            { DemodInfoKind.SyncPattern, new DemodInfoTraits(DataContainerType.RefAndMeas, ".csv", "Sync Pattern", dataIndex: 3, usesFilterType: false) }
+        };
+
+        /// <summary>
+        /// Fallback for a kind without a row in KindTraits: treated as filter coefficients, but with
+        /// index -1, a general text and no Filter Type choice.
+        /// </summary>
+        private static readonly DemodInfoTraits UnmappedTraits =
+            new DemodInfoTraits(DataContainerType.FilterCoef, ".csv", "Digital Demod Info", dataIndex: -1, usesFilterType: false);
+
+        /// <summary>
         /// Holds a DemodInfoKind value and stays null until Initialize runs.
         /// </summary>
         private IEnumParameter _dataTypeParam;
@@ -40,8 +100,8 @@
         private bool _filterTypeBtnVisible;
         
         /// <summary>
-        /// Index passed with DataType to export and import. It is 2 for constellation states, 0 for
-        /// filter coefficients, 3 for sync pattern and -1 for any other kind.
+        /// Index passed with DataType to export and import. Initialize and OnDataTypeChange take it
+        /// from the traits of the chosen kind.
         /// </summary>
         protected int DataIndex { get; set; }
         /// <summary>
@@ -49,42 +109,12 @@
         /// </summary>
         protected virtual DataContainerType DataType
         {
-            get
-            {
-                // FilterCoef is the fallback, so a kind not listed below is treated as filter
-                // coefficients.
-                DataContainerType type = DataContainerType.FilterCoef;
-                switch ((DemodInfoKind)_dataTypeParam.Value)
-                {
-                    case DemodInfoKind.ConstellationStates:
-                        type = DataContainerType.ConstellationStates;
-                        break;
-                    case DemodInfoKind.SyncPattern:
-                        type = DataContainerType.RefAndMeas;
-                        break;
-                    case DemodInfoKind.DisplayAndUserFilter:
-                        type = DataContainerType.FilterCoef;
-                        break;
-                }
-                return type;
-            }
+            get { return CurrentTraits.ContainerType; }
         }
 
         protected override string DefaultExtension
         {
-            get
-            {
-                // Only constellation states use .csd; filter coefficients, sync patterns and any
-                // other kind use .csv.
-                string extension = ".csv";
-                switch ((DemodInfoKind)_dataTypeParam.Value)
-                {
-                    case DemodInfoKind.ConstellationStates:
-                        extension = ".csd";
-                        break;
-                }
-                return extension;
-            }
+            get { return CurrentTraits.Extension; }
         }
 
         protected override SaveRecallKind FileKind
@@ -111,6 +141,18 @@
         }
 
         /// <summary>
+        /// Gets the traits of the kind chosen now, or UnmappedTraits for a kind without a row.
+        /// </summary>
+        private DemodInfoTraits CurrentTraits
+        {
+            get
+            {
+                DemodInfoTraits traits;
+                return KindTraits.TryGetValue((DemodInfoKind)_dataTypeParam.Value, out traits) ? traits : UnmappedTraits;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the DDemodSaveRecallBaseViewModel class.
         /// </summary>
         /// <param name="viewData">view data.</param>
@@ -129,10 +171,10 @@
         protected void Initialize()
         {
             base.Initialize();
-            // Starts on ConstellationStates, and DataIndex 2 is the matching index, so both agree
-            // before OnDataTypeChange ever runs.
+            // Starts on ConstellationStates. DataIndex is read from the traits of that kind, so both
+            // agree before OnDataTypeChange ever runs.
             _dataTypeParam = new EnumParameter<DemodInfoKind>(saveable: true, displayNameDelegate: null) { DefaultValue = DemodInfoKind.ConstellationStates, Value = DemodInfoKind.ConstellationStates };
-            DataIndex = 2;
+            DataIndex = CurrentTraits.DataIndex;
             // OnChange makes every new Data Type selection recompute DataIndex, the Filter Type
             // visibility and the save/recall definition.
             AddValue("DataType", new EnumParamValue(_dataTypeParam, null) {LabelFunc = () => "Data Type", OnChange = OnDataTypeChange});
@@ -142,45 +184,17 @@
 
         protected virtual void OnDataTypeChange()
         {
-            bool filterTypeVisible = false;
-            switch ((DemodInfoKind)_dataTypeParam.Value)
-            {
-                case DemodInfoKind.ConstellationStates:
-                    DataIndex = 2;
-                    break;
-                case DemodInfoKind.DisplayAndUserFilter:
-                    DataIndex = 0;
-                    filterTypeVisible = true;
-                    break;
-                case DemodInfoKind.SyncPattern:
-                    DataIndex = 3;
-                    break;
-                default:
-                    // Kinds without a mapping get -1 and keep the Filter Type choice hidden.
-                    DataIndex = -1;
-                    break;
-            }
-
-            // Example: choosing SyncPattern sets DataIndex to 3, hides Filter Type, then rebuilds
-            // the definition for the new kind.
-            FilterTypeBtnVisible = filterTypeVisible;
+            // Index and visibility are settled first, then the definition is rebuilt for the new
+            // kind.
+            DemodInfoTraits traits = CurrentTraits;
+            DataIndex = traits.DataIndex;
+            FilterTypeBtnVisible = traits.UsesFilterType;
             CreateSaveRecallDefinition();
         }
 
         protected override string GetFileTypeText()
         {
-            switch ((DemodInfoKind)_dataTypeParam.Value)
-            {
-                case DemodInfoKind.ConstellationStates:
-                    return "Constellation States";
-                case DemodInfoKind.DisplayAndUserFilter:
-                    return "Filter Coefficients";
-                case DemodInfoKind.SyncPattern:
-                    return "Sync Pattern";
-            }
-
-            // Fallback text for any kind without its own label.
-            return "Digital Demod Info";
+            return CurrentTraits.FileTypeText;
         }
 
         protected override void UpdateWithLastInfo(FileBrowserConfiguration fileBrowserConfiguration)
